The settings screen has no way to return to the default settings. A player who ends up with drag controls, low quality, muted audio or an odd drag sensitivity has to undo each one separately. Add a single reset that forgets the stored options and applies the defaults immediately.

Every option is stored under its own PlayerPrefs key as soon as it changes. These are rr_setting_recording, rr_setting_controls, rr_setting_controls_drag_sensitivity, rr_setting_music, rr_setting_sfx and rr_setting_performance. loadSettings already treats an empty string, or a sensitivity of 0 or less, as "never stored" and applies the defaults: recording off, d-pad, sensitivity 1, music and sound on, high quality on. So the knowledge of what the defaults are already lives in one place. What is missing is a public entry point that returns the player to that state.

The simplest route is to delete those six keys and run loadSettings again. I prefer this to writing "true"/"false" values back through toggleMusic, togglePerformance and the other methods. Those methods flip the current state and send their own tracking events, so driving them would mean checking each current value first. It would also duplicate the defaults a second time. PlayerPrefs.DeleteKey makes GetString return an empty string and GetFloat return 0, which lands each setting in the default branch that already exists. Only the six option keys are deleted, so other stored data is untouched.

One side effect needs handling. When music is already on, the default music branch of loadSettings starts the playMusic coroutine again. To avoid stacking a second start on a playing track, I call gc.sc.stopMusic first, so exactly one start follows the reset. The reset sends a single tracking event, "Settings : Reset", instead of one event per setting. The default quality branch sets the native resolution and enables ambient effects. Like togglePerformance, it does not ask the messaging object to turn post-processing back on. A checkResolution coroutine that is still pending from startup could in theory lower the resolution afterwards. Since that window is only 0.5 s after Start, a player can hardly reach the button in time.

Example: a player has drag controls, sensitivity 1.5, music "false" and quality "false" at 1920×1080 native, so the screen is 1280×720. After the reset, controls is "d-pad" and checkbox 3 and control object 0 are active. strafeSpeed equals maxStrafeSpeed, and the slider and moveSensitivity are both 1. music_enabled is true and the music starts once. performance_mode is true and the resolution is back to 1920×1080. A test should assert these fields and that the six keys are empty afterwards.

@@ -6,7 +6,8 @@
  * asks the gift, stats and purchase managers to run their checks. The public toggle and set
  * methods flip a setting, store it at once, report it through the messaging object, and update the
  * same UI objects that loadSettings restores. Checkbox indexes are 0 recording, 1 music, 2 sound
- * effects, 3 d-pad, 4 drag and 5 quality.
+ * effects, 3 d-pad, 4 drag and 5 quality. resetSettings forgets every stored option and restores
+ * the defaults through loadSettings.
  */
 using System.Collections;
 using UnityEngine;
@@ -409,4 +410,22 @@
 		pp.profile = null;
 		pp.enabled = false;
 	}
+
+	/// <summary>
+	/// Forgets every stored setting and restores the defaults through loadSettings: recording off,
+	/// d-pad, drag sensitivity 1, music and sound on, high quality on. The music is stopped first so
+	/// that the default branch of loadSettings starts it only once.
+	/// </summary>
+	public void resetSettings ()
+	{
+		PlayerPrefs.DeleteKey ("rr_setting_recording");
+		PlayerPrefs.DeleteKey ("rr_setting_controls_drag_sensitivity");
+		PlayerPrefs.DeleteKey ("rr_setting_controls");
+		PlayerPrefs.DeleteKey ("rr_setting_music");
+		PlayerPrefs.DeleteKey ("rr_setting_sfx");
+		PlayerPrefs.DeleteKey ("rr_setting_performance");
+		gc.sc.stopMusic ();
+		loadSettings ();
+		gameController.ggc.mh.SendMessage ("trackEvent", "Settings : Reset");
+	}
 }
